The road link classes hand out the centreline geometry and the link measures only as text: a position list is one long string with its dimension as another string, and a length is a string beside its unit. Everyone who needs numbers has to split and convert these again, and can easily get the dimension or the decimal point wrong on a machine with other regional settings. Please let callers obtain the points of a line string or a position list, and the value of a measure, as numbers. Reading the files and the existing text members must stay as they are.

The model mirrors the XML and stops there. In the position list class, srsDimension, count and Value are all plain strings, and Measure carries uom and Value in the same way. LineString holds an array of position lists, so even a caller who knows how to cut up one list still has to walk the array and join the results. Nothing in these classes says how the text becomes numbers, although the information needed for that, the text and its dimension, sits side by side in the same object.

Two things go wrong easily when that conversion is left to each caller. The first is the dimension: the same run of values means different points depending on srsDimension, and code written for two values per point quietly misreads data that has three. The second is culture. The files use a decimal point, while double.Parse without a culture follows the machine. On a German setting a length of "57.25" becomes 5725 without any error, and "530000.5" becomes 5300005.

The conversion belongs on the class that owns both the text and the dimension, so LineStringPosList gets a GetPoints method that returns one double array per point. LineString gets a method of the same name that joins its lists in file order, and Measure gets ToDouble. I choose methods over properties on purpose. XmlSerializer looks at public fields and properties, so a method stays out of the mapping without any extra attribute, and a call also shows that work is done each time. Changing srsDimension or Value to numeric types would be the other obvious route, but it would break code that uses them as strings. It would also make the whole file fail to load because of one odd value that nobody may need.

Take a list with srsDimension "3" and the text "530000.5 180000.25 11.0 530010.0 180004.0 11.5". Today a caller gets exactly those two strings. With GetPoints the six values become two points, the first 530000.5, 180000.25, 11 and the second 530010, 180004, 11.5. With srsDimension "2" the same text gives three points, which is the correct reading of what the attribute says. A Measure with uom "m" and Value "57.25" gives 57.25 under any regional setting, since the invariant culture is passed explicitly.

A missing srsDimension needs a decision. Assuming two is tempting, but six values fit both two and three dimensions, so a wrong guess would return believable nonsense. I prefer a FormatException when the attribute is absent, not a whole number, or less than one. The same exception is raised when the number of values does not divide evenly by the dimension, for example five values with dimension 2, because dropping the remainder would hide a damaged line. I leave count out of it: the point count already follows from the text and the dimension, and count remains available as text.

Splitting is on any white space with empty entries removed, so line breaks or double spaces inside a long list do no harm. An empty list with a valid dimension gives no points, and a LineString without any position list gives an empty array as well. ToDouble is stricter: a measure without text has no sensible number, so the parse is allowed to fail there. I use NumberStyles.Float in both places because it refuses a comma; "1,5" is then an error and not 15. The unit is not converted, and the comment on ToDouble says so, since the caller still has to look at uom.

Connecting nodes use LineStringPosList for their pos member, so they gain the same method without any change of their own, and a single position simply comes back as one point. That is another reason to put the parsing on the position list and not on LineString alone. The existing members keep their names, types and attributes, so deserialised objects hold the same text as before.

Tests should pin down the three-dimensional example above, the same text read with dimension 2, and two position lists joined in order. They should also cover the FormatException for a missing dimension and for a leftover value, and run one coordinate and one measure under a culture with a decimal comma. Deserialising a small road link and checking that srsDimension, Value and uom still hold their raw text would confirm that the mapping is untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 // XML classes of the OS MasterMap Highways Network road link files. Element names and namespaces
@@ -75,6 +78,17 @@
 
         [XmlElement("posList", Namespace = Ns.Gml)]
         public LineStringPosList[] posList { get; set; }
+
+        /// <summary>
+        /// The points of all position lists in file order, empty when there is no position list.
+        /// </summary>
+        public double[][] GetPoints()
+        {
+            if (posList == null)
+                return new double[0][];
+
+            return posList.SelectMany(list => list.GetPoints()).ToArray();
+        }
     }
 
     /// <summary>
@@ -90,6 +104,29 @@
 
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// The coordinates as numbers, one array of srsDimension values per point.
+        /// </summary>
+        /// <exception cref="FormatException">srsDimension is missing or does not fit the coordinates.</exception>
+        public double[][] GetPoints()
+        {
+            if (!int.TryParse(srsDimension, NumberStyles.Integer, CultureInfo.InvariantCulture, out int dimension) || dimension < 1)
+                throw new FormatException($"srsDimension '{srsDimension}' is not a valid number of dimensions.");
+
+            string[] values = (Value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length % dimension != 0)
+                throw new FormatException($"{values.Length} coordinate values cannot be divided into points of {dimension}.");
+
+            var points = new double[values.Length / dimension][];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new double[dimension];
+                for (int j = 0; j < dimension; j++)
+                    points[i][j] = double.Parse(values[i * dimension + j], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return points;
+        }
     }
 
     /// <summary>
@@ -111,6 +148,14 @@
 
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// The value as a number, in the unit given by uom.
+        /// </summary>
+        public double ToDouble()
+        {
+            return double.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     public class RoadLinkRoadClassification
